The tutorial step tests record which user actions are registered with the mocked hint executor, but they drop the filter type that comes with each registration. A step that registers for the wrong filter, or unhooks from a different filter than it hooked, therefore still leaves the recorded state looking right. The tests should respect the filter type when an action is unhooked, should be able to make a user change on one chosen filter only, and should cover a filter step and a mask step on different filters, each completing only on its own. Existing cases must keep their checks.

The constructor gives the executor mock two callbacks, one for HookUserChange and one for UnHookUserChange. Both receive a FilterType and an IUserAction, and both discard the first: the parameter is literally named `_`. What remains in _hooked is a plain list of actions, with no record of which filter each one was registered for. The setups also accept any filter through It.IsAny, so nothing else in the mock notices a wrong one.

That loses the half of the contract that matters to a user following a tutorial. A hint that says to adjust one filter must not be ticked off when another filter moves. Suppose a mask step meant for natureGrad calls HookUserChange with ProContrast. Today the callback adds its action to _hooked exactly as it would for the correct filter, and a test that fires that action directly sees the step complete. The mistake cannot be seen from the list.

Unhooking has the same gap. If an action is hooked for ProContrast and then unhooked for natureGrad, the present callback runs _hooked.Remove(action) and the list goes from one entry to none, so an emptiness check on it passes. A real executor that keeps its hooks per filter would probably still hold the action. With the filter respected, the same pair of calls leaves one entry in _hooked, and an emptiness check fails as it should.

I keep a second list, _registered, of KeyValuePair<FilterType, IUserAction>, filled next to _hooked. Changing _hooked itself to hold pairs would avoid the double bookkeeping, but every place that fires an action from it would need to unwrap the pair, which is a lot of churn for no new check. A dictionary keyed by filter would need its own handling for absent keys and a list per key. A list of pairs also keeps duplicates naturally: the same action hooked twice appears twice, and one matching unhook takes out one entry. Its Remove compares both the filter and the action, and only when it succeeds does _hooked lose the action, so the two lists stay in step.

To fire a change on a chosen filter I add a small helper, ChangeOn, which takes the filter type and the call to make on each matching action. It has to work on a copy of the matches, because a step that completes is expected to unhook itself while the loop is running, and that removes an entry from the list being read. If no action is registered for the filter, it simply calls nothing. That is right for a user touching an unrelated filter, but it means a count of zero alone proves little, so the test has to follow the negative part with changes that do complete the steps.

The new case hooks a FilterStep for ProContrast and a MaskStep for natureGrad. First each filter gets the change that the other step waits for: a parameter change on natureGrad and a mask change on ProContrast. The counts must be 0 and 0. Then a parameter change on ProContrast gives 1 and 0, and a mask change on natureGrad gives 1 and 1. Finally _hooked must be empty, which now also says that both steps unhooked for the filters they had hooked.

Crossing the changes is deliberate. If the mask step registered for ProContrast by mistake, the mask change on ProContrast would complete it and the counts would be 0 and 1 instead of 0 and 0. If the filter step registered for natureGrad, the parameter change there would give 1 and 0. Either error fails at the first assertion.

Two things rest on the step classes themselves. I assume each step passes its constructor's filter type unchanged to both calls, natureGrad included, and that still has to be checked by running the suite. The comment on _hooked also needs its wording narrowed, since an unhook removes an entry only when the filter matches. The new code needs System for Action and System.Linq for the filtering.

@@ -6,7 +6,9 @@
  * before hooking it, and the tests raise executor events or call hooked actions and compare the
  * counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces.Filters;
 using Luminar.Core.Interfaces.Tutorial;
@@ -25,17 +27,30 @@
     {
         private readonly Mock<IHintExecutor> _executor = new Mock<IHintExecutor>();
         /// <summary>
-        /// A List, so the same action hooked twice would appear twice and an unhook removes one
-        /// entry.
+        /// A List, so the same action hooked twice would appear twice and an unhook for the same
+        /// filter type removes one entry.
         /// </summary>
         private readonly List<IUserAction> _hooked = new List<IUserAction>();
+        // The same registrations as in _hooked, each with the filter type it was made for.
+        private readonly List<KeyValuePair<FilterType, IUserAction>> _registered = new List<KeyValuePair<FilterType, IUserAction>>();
 
         public TutorialStepsTests()
         {
             _executor.Setup(e => e.HookUserChange(It.IsAny<FilterType>(), It.IsAny<IUserAction>()))
-                .Callback<FilterType, IUserAction>((_, action) => _hooked.Add(action));
+                .Callback<FilterType, IUserAction>((filter, action) =>
+                {
+                    _hooked.Add(action);
+                    _registered.Add(new KeyValuePair<FilterType, IUserAction>(filter, action));
+                });
             _executor.Setup(e => e.UnHookUserChange(It.IsAny<FilterType>(), It.IsAny<IUserAction>()))
-                .Callback<FilterType, IUserAction>((_, action) => _hooked.Remove(action));
+                .Callback<FilterType, IUserAction>((filter, action) =>
+                {
+                    // An unhook for a filter type the action was not hooked for removes nothing.
+                    if (_registered.Remove(new KeyValuePair<FilterType, IUserAction>(filter, action)))
+                    {
+                        _hooked.Remove(action);
+                    }
+                });
         }
 
         /// <summary>
@@ -58,6 +73,18 @@
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Makes a user change on one filter: only the actions registered for it are called.
+        /// </summary>
+        private void ChangeOn(FilterType filter, Action<IUserAction> change)
+        {
+            // ToArray takes a copy because a step that completes unhooks during the loop.
+            foreach (var hook in _registered.Where(r => r.Key == filter).ToArray())
+            {
+                change(hook.Value);
+            }
         }
 
         [Fact]
@@ -142,5 +169,22 @@
             // Each action gets both calls, but each step counts only the one it waits for, once.
             Assert.Equal(new[] { 1, 1 }, done);
         }
+
+        [Fact]
+        public void FilterAndMaskSteps_CompleteOnlyOnTheirOwnFilter()
+        {
+            var done = Hook(new FilterStep(FilterType.ProContrast, _executor.Object), new MaskStep(FilterType.natureGrad, _executor.Object));
+
+            // Each filter first gets the change that the step on the other filter waits for.
+            ChangeOn(FilterType.natureGrad, action => action.EffectParameterChanged("Amount"));
+            ChangeOn(FilterType.ProContrast, action => action.MaskChanged());
+            Assert.Equal(new[] { 0, 0 }, done);
+
+            ChangeOn(FilterType.ProContrast, action => action.EffectParameterChanged("Amount"));
+            Assert.Equal(new[] { 1, 0 }, done);
+            ChangeOn(FilterType.natureGrad, action => action.MaskChanged());
+            Assert.Equal(new[] { 1, 1 }, done);
+            Assert.Empty(_hooked);
+        }
     }
 }
